Galloping has no price in the horse rules. From 2.5 m/s upward a mounted gunslinger's extra spread is flat, so shooting at full gallop is as steady as at a slow walk. There is one turning figure for every pace, and a gallop has no time limit. Make the gallop a real trade-off: spread widens beyond the normal ride, turning gets wider, and the horse tires and must recover. Riders keep their steady aim, and spread up to ride speed stays as it is. Only the shared rules are wanted here; using turning and tiring in movement comes afterwards.

The spread rule has two parts. ExtraSpread gives 1.8 degrees to every class except Rider, and SaddleSpreadAt scales that by the horse's speed: nothing at or below 0.5 m/s, a straight ramp, then the full figure from 2.5 m/s. Nothing happens above that point, although RideSpeed is 8.5 and GallopSpeed is 12.5. The fastest pace in the game therefore costs a shooter exactly what a slow walk costs him.

The constants show the same gap. TurnDegrees is a single 110 with no relation to speed, and beside GallopSpeed there is no figure for how long a gallop lasts. As far as these rules go, a player has no reason to leave the gallop. There is a smaller awkwardness too: the ramp ends at a local constant called Gallop whose value is 2.5, while SwaySpeed already holds 2.5 at class level. The local name is misleading, and it would be worse once real gallop handling sits next to it, so the ramp should use SwaySpeed.

For spread, I keep the present curve up to RideSpeed and add a second rise from there to GallopSpeed, ending at 3.2 degrees. Stretching the one ramp all the way to 12.5 would be shorter, but it would make every slower pace more accurate than today, which nobody asks for. Raising SaddleSpread itself would punish the ordinary ride as well. The second rise leaves both alone and charges only for the extra speed.

Take a gunslinger who is not a Rider. At 1.5 m/s the present lines give half of 1.8, so 0.9, and the new lines give the same through SwaySpeed. At 10.5 m/s the present lines give 1.8; the new ones are halfway between ride and gallop and give 2.5. At 12.5 the answer goes from 1.8 to 3.2. A Rider gets 0 in all three cases, because the early return on a zero ExtraSpread comes before either ramp. That is what keeps the class advantage intact, and it becomes worth more at speed.

Turning should follow the same curve, so I put the position between ride and gallop in one small function, GallopShare, and let both rules use it. It is 0 up to 8.5, 1 from 12.5, and even in between. The turning figure then slides from 110 down to 60, which makes 85 at 10.5 m/s. A negative speed, if backing is ever expressed that way, falls under the first bound and keeps the full 110. TurnDegrees stays a constant with its present value, since the movement code probably reads it directly.

For tiring, I keep the horse's wind as a number from 0 to 1 that the caller holds, and the rules only say how it changes. This class is static and holds no per-horse state, so a timer in here would be wrong for more than one horse. A fresh horse gallops for 12 seconds, and a blown one needs 20 seconds of slower riding or standing to be fresh again. After 6 seconds of gallop the wind is 0.5. The result is clamped at both ends, so one long frame cannot push it below empty or above full.

The awkward case is the horse that has just run out. If any wind above zero allowed a gallop, a player holding the gallop key would get a stutter: one frame of recovery, one frame of gallop, and so on. So the permission depends on whether the horse is already galloping. One that is may run until its wind reaches 0; any other needs at least 0.25, which a blown horse has after 5 seconds. The caller passes in the current state, just as it passes in the wind.

As for callers, FpsMotor already adds SaddleSpreadAt for a mounted player and passes move * WalkSpeed, so the wider spread takes effect without any change there, provided WalkSpeed is the gallop speed while galloping. That is probably so but should be checked. Turning and tiring do nothing until the movement code asks for them, and since the server probably has to agree on the wind, that wiring is better done as its own step. The signatures of ExtraSpread and SaddleSpreadAt do not change, so existing calls still compile.

Tests should pin the joints rather than the middle of the curves. Spread is 0 at 0.5, 1.8 at 2.5 and still 1.8 at 8.5, then 3.2 at 12.5 and at anything faster, compared with a small tolerance; a Rider gets 0 at 12.5. Turning is 110 at 8.5 and 60 at 12.5. For the wind, 12 seconds of gallop from 1 gives 0, longer stays at 0, and rest never goes past 1. Finally, a wind of 0.1 must let a galloping horse carry on and refuse one that is not galloping.

@@ -15,12 +15,16 @@
         public const int DeployNotes = 2;
         public const float RideSpeed = 8.5f;
         public const float GallopSpeed = 12.5f;
+        public const float GallopSeconds = 12f;              // how long a fresh horse gallops before it is blown
+        public const float WindSeconds = 20f;                // how long a blown horse needs out of the gallop to be fresh again
+        public const float GallopAgainWind = 0.25f;          // the wind a horse needs to break into a gallop, 0..1
         public const float SeatHeight = 0.65f;
         public const float SaddleLift = 1.12f;
         public const float SaddleForward = 0.28f;
-        public const float SaddleSpread = 1.8f;              // a mounted gunslinger's extra spread, degrees
-        public const float StillSpeed = 0.5f;
-        public const float SwaySpeed = 2.5f;
+        public const float SaddleSpread = 1.8f;              // a mounted gunslinger's extra spread up to a ride, degrees
+        public const float GallopSpread = 3.2f;              // the same at a full gallop, degrees
+        public const float StillSpeed = 0.5f;                // up to here the horse counts as standing, m/s
+        public const float SwaySpeed = 2.5f;                 // from here SaddleSpread applies in full, m/s
         public const float MountReach = 2.5f;
         public const float CalmApproachSpeed = 5.5f;
         public const float LooseShy = 5f;
@@ -28,6 +32,7 @@
         public const int HorseHealth = 120;
         public const float HorseShare = 0.4f;
         public const float TurnDegrees = 110f;
+        public const float GallopTurnDegrees = 60f;          // what is left of TurnDegrees at a full gallop
         public const float BackShare = 0.3f;
         public const float LooseWander = 4f;
         public const float LooseWaitSeconds = 240f;
@@ -45,22 +50,52 @@
         public static bool DeploysMounted(SpawnChoice where, bool teamHasStables) =>
             where == SpawnChoice.Settlement || (where == SpawnChoice.Camp && teamHasStables);
 
+        /// <summary>A class's extra spread in the saddle at a ride, degrees; the Rider has none at any pace.</summary>
         public static float ExtraSpread(GunslingerClass c) => c != GunslingerClass.Rider ? SaddleSpread : 0f;
 
-        /// <summary>A mounted gunslinger's extra spread at his horse's speed (v1.24 §1): ramps in from standing to 2.5 m/s, zero while he stands.</summary>
+        /// <summary>
+        /// A mounted gunslinger's extra spread at his horse's speed (v1.24 §1): zero while he stands, ramps in up to 2.5 m/s,
+        /// holds through the ride and widens again from there to a full gallop.
+        /// </summary>
         public static float SaddleSpreadAt(GunslingerClass c, float horseSpeed)
         {
             float full = ExtraSpread(c);
             if (full <= 0f || horseSpeed <= StillSpeed) return 0f;
-            const float Gallop = 2.5f;
-            return horseSpeed >= Gallop ? full : full * ((horseSpeed - StillSpeed) / (Gallop - StillSpeed));
+            if (horseSpeed < SwaySpeed) return full * ((horseSpeed - StillSpeed) / (SwaySpeed - StillSpeed));
+            return full + (GallopSpread - SaddleSpread) * GallopShare(horseSpeed);
         }
+
+        /// <summary>How far a horse is into the gallop: 0 up to a ride, 1 at a full gallop, even in between.</summary>
+        public static float GallopShare(float horseSpeed)
+        {
+            if (horseSpeed <= RideSpeed) return 0f;
+            if (horseSpeed >= GallopSpeed) return 1f;
+            return (horseSpeed - RideSpeed) / (GallopSpeed - RideSpeed);
+        }
+
+        /// <summary>How sharply a horse turns at this speed: TurnDegrees up to a ride, wider turns towards a full gallop.</summary>
+        public static float TurnDegreesAt(float horseSpeed) =>
+            TurnDegrees + (GallopTurnDegrees - TurnDegrees) * GallopShare(horseSpeed);
 
         /// <summary>How near a loose horse offers the mount prompt, m.</summary>
         public static float LooseMountRadius => 9.5f;
 
         /// <summary>Whether a wild horse still trusts a man coming in at this approach speed (v1.24 §1).</summary>
         public static bool StaysCalm(float approachSpeed) => approachSpeed <= CalmApproachSpeed;
+
+        /// <summary>A horse's wind after this many seconds, 0 blown to 1 fresh: a gallop spends it, anything slower brings it back.</summary>
+        public static float WindAfter(float wind, bool galloping, float seconds)
+        {
+            wind += galloping ? -seconds / GallopSeconds : seconds / WindSeconds;
+            return Math.Min(1f, Math.Max(0f, wind));
+        }
+
+        /// <summary>
+        /// Whether a horse gallops when asked: one already galloping runs until it is blown,
+        /// any other must first have some wind, so a blown horse does not stutter in and out of the gallop.
+        /// </summary>
+        public static bool CanGallop(float wind, bool galloping) =>
+            galloping ? wind > 0f : wind >= GallopAgainWind;
 
         /// <summary>Split horse-routed incoming damage between the horse and the rider – horse HP is its own pool.</summary>
         public static (int toRider, int toHorse) Split(int damage, int horseHealth)
